On the income and household step of the profile form, the "- Select Relationship -" and "- Select Income -" entries keep the language that was active when the lists were loaded. If the user switches language and comes back to the step, those two entries still show the old wording while the rest of the step's text is read in the new one. When the step is shown again, both entries should appear in the current language. The user's existing choices must survive, no option may be lost or reordered, and nothing should be fetched again.

The cause is in how the two placeholder entries are made. InitializeAsync builds a Relationship whose relationship_name is copied from Text_Select_Relationship, and an IncomeLevel whose income_level_name is copied from Text_Select_Income. Both texts call Localize each time they are read, but the copies are plain strings. Once an item sits in its list, nothing connects it to the language any more, and the comment over the Select texts says as much: HasInitialized stops a rebuild, so a later switch leaves the names alone.

Timing makes this easier to run into. The shell view model creates this step and immediately starts InitializeAsync without waiting for it, so the names are fixed early in the life of the form, probably before the user has reached this step. A language change at any later moment, and possibly even section strings that arrive late, leaves a stale placeholder for as long as this view model lives.

The obvious shortcut is to clear HasInitialized and run InitializeAsync again. I don't want that. It would fetch the relationships and income levels again just to change two strings, and it would run the preselection again as a side effect. The options themselves are already in memory and only the first entry is wrong, so the repair should be local and synchronous.

The natural moment is OnFragmentAppear, which the shell calls when it shows the step and which today only forwards to base.OnAppearing. After that call I let each placeholder check itself. A user who changes language elsewhere and returns then sees the right wording. I keep the base call first, so whatever it does on appearing happens in the same order as before.

To check a placeholder I need to know which item it is. Looking at index 0 would work, because that is where Insert puts it, but both lists have item source properties that could in principle be assigned from elsewhere. I would rather hold a reference to each placeholder in a private field, set at the same point where the item is inserted. Replacing by reference then touches exactly that item and leaves every other entry, and the order, as they are.

Each refresh starts with two reasons to do nothing. If the field is null, the list has not been loaded yet, and InitializeAsync will read the current text when it gets there. If the stored name already equals the current text, there is nothing to rename. The second case is the ordinary one, so a normal return to the step costs a string comparison per list and raises no change notifications from the refresh.

I check the field rather than HasInitialized on purpose. That flag becomes true only after everything has loaded, while the relationship list is assigned before the income levels are fetched. If the step appears while the income fetch is still running, or after it has failed, the relationship placeholder is already on screen and deserves the correct language. Checking per list handles that without any extra state, and a later complete run of InitializeAsync simply stores a fresh placeholder.

When the name is stale I create a new item and a new list instead of writing to the existing object. Changing the name in place would probably go unnoticed: the item models are probably plain data without change notification, and assigning the same list instance again would most likely be ignored by SetProperty. A new list makes the picker rebuild its entries, and a new placeholder means the selected item also changes when the placeholder is what the user has selected, so the closed picker has a reason to redraw.

Selection is the delicate part. A bound picker may clear or adjust its selected item when its items are replaced, and a two-way binding would carry that back into SelectedRelationship or SelectedIncomeLevel. So I read the selection before assigning the new list and put it back afterwards. If it was the old placeholder, I put the new one in its place, since the old object is no longer in the list. If it was a real option, the same object is still in the new list and is restored as it was.

This has no lasting effect on validation or the profile. The new placeholder has the same empty id, so choosing it still counts as no selection and the profile fields stay null. A real option is restored with its own id, so even if the picker clears it for a moment, the profile ends with the same values. When nothing was selected, null is assigned over null, which probably raises nothing, so a user who has not touched the pickers should not suddenly see an error.

Take a relationship list loaded in English as "- Select Relationship -", "Single", "Married", with "Married" selected, and suppose Text_Select_Relationship now returns "- Beziehung wählen -". Today, coming back to the step only runs the base appearing logic, so the first entry is still "- Select Relationship -". With the new lines the names differ, so the list becomes "- Beziehung wählen -", "Single", "Married", and the same "Married" object is still selected. If the step appears once more in the same language, the names match and the method returns at once.

For income, suppose the user has actively chosen "- Select Income -", which shows the income error. Today that item stays selected with its English name for good. With the new lines the selection moves to the new placeholder with the translated name. Its income_level_id is still empty, so the error stays on, which is right because no band has been chosen.

Building the items moves into two small methods so that loading and refreshing cannot drift apart on the empty id. I leave them without the ExecuteFunction wrapper. They are only called from code that is already wrapped, and a failure should stop the surrounding work as it does when the item is built inline, not risk handing back an empty result that then goes into the list. The comment that says a language change does not rename the items becomes false, so it has to be rewritten, and the descriptions of the appearing method and of the class as a whole need a sentence each.

A test should load the step, switch the language, call OnFragmentAppear, and check that both first entries carry the new text, that the remaining entries are the same objects in the same order, and that no fetch is repeated. It should cover a real selection, a selected placeholder, and no selection. One more case should appear before loading has finished and expect no exception. What still has to be checked is whether the base appearing logic loads language strings in the background: if it does, the new wording could arrive just after the comparison and only show at the next appearance.

@@ -5,7 +5,8 @@
  * lists. It then preselects whatever NewUserProfile already holds. Whenever a Selected property
  * changes, OnPropertyChanged validates that choice and copies its id and name into NewUserProfile,
  * clearing both for the placeholder or null. ValidateForm reruns all three checks before the step
- * can be left.
+ * can be left. OnFragmentAppear renames the two placeholders when the language has changed since
+ * they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
     public string Text_Household_Size_SubTitle => API.Language.Localize(I18NTokenSection.profile, I18NToken.Profile_Income_Household_Size_SubTitle, "Household Size*");
     public string Text_Income_Error => API.Language.Localize(I18NTokenSection.profile, I18NToken.Profile_Income_Error, "Income cannot be empty.");
     /// <summary>
-    /// The two Select texts are read only once, as placeholder names, when InitializeAsync builds
-    /// the lists. HasInitialized stops a rebuild, so a later language change does not rename those
-    /// items.
+    /// The two Select texts are copied into the placeholder items when InitializeAsync builds the
+    /// lists. OnFragmentAppear compares them with those copies again, so a language change renames
+    /// the items the next time the step is shown.
     /// </summary>
     public string Text_Select_Relationship => API.Language.Localize(I18NTokenSection.profile, I18NToken.Profile_Income_Select_Relationship, "- Select Relationship -");
     public string Text_Select_Income => API.Language.Localize(I18NTokenSection.profile, I18NToken.Profile_Income_Select_Income, "- Select Income -");
@@ -76,6 +77,13 @@
     /// SelectedHouseholdSize for null directly.
     /// </summary>
     protected bool IsIncomeLevelSelected { get; set; }
+
+    /// <summary>
+    /// The placeholder items currently in the relationship and income lists. Each stays null until
+    /// InitializeAsync has built its list.
+    /// </summary>
+    private Relationship _relationshipPlaceholder;
+    private IncomeLevel _incomePlaceholder;
 
     protected override string AnalyticsPageName => "Profile: Income";
 
@@ -190,15 +198,11 @@
                 .ToList();
 
             //-- Create 'Select Relationship' item. Empty guid so that error appears if user doesn't select one. --
-            var noRelationshipItem = new Relationship
-            {
-                relationship_name = Text_Select_Relationship,
-                relationship_id = string.Empty
-            };
+            _relationshipPlaceholder = CreateRelationshipPlaceholder();
             // The placeholder sits at index 0. Its empty id makes validation treat it as no
             // selection and makes ApplyRelationshipOnUserProfile null the profile's relationship
             // fields.
-            relationships.Insert(0, noRelationshipItem);
+            relationships.Insert(0, _relationshipPlaceholder);
 
             RelationshipItemsSource = relationships;
             RelationshipDisplayBinding = new Binding(nameof(Relationship.relationship_name));
@@ -223,14 +227,10 @@
                 .ToList();
 
             //-- Create 'Select Income' item. Empty guid so that error appears if user doesn't select one. --
-            var noIncomeLevelItem = new IncomeLevel
-            {
-                income_level_name = Text_Select_Income,
-                income_level_id = string.Empty
-            };
+            _incomePlaceholder = CreateIncomePlaceholder();
             // Same placeholder rule as for relationships, so the income error shows until a real
             // band is chosen.
-            incomes.Insert(0, noIncomeLevelItem);
+            incomes.Insert(0, _incomePlaceholder);
 
             IncomeItemsSource = incomes;
             IncomeDisplayBinding = new Binding(nameof(IncomeLevel.income_level_name));
@@ -269,13 +269,16 @@
     }
 
     /// <summary>
-    /// Called when the shell shows this step; it forwards to the base appearing logic.
+    /// Called when the shell shows this step; it forwards to the base appearing logic and then
+    /// brings the two placeholder items into the current language.
     /// </summary>
     public void OnFragmentAppear()
     {
         ExecuteMethod(nameof(OnFragmentAppear), () =>
         {
             base.OnAppearing();
+            RefreshRelationshipPlaceholder();
+            RefreshIncomePlaceholder();
         });
     }
 
@@ -318,6 +321,74 @@
     #region Private Methods
 
     /// <summary>
+    /// The empty id marks the item as no choice; the name is in the language current at the call.
+    /// </summary>
+    private Relationship CreateRelationshipPlaceholder() => new()
+    {
+        relationship_name = Text_Select_Relationship,
+        relationship_id = string.Empty
+    };
+
+    /// <summary>
+    /// Same rule for the income placeholder.
+    /// </summary>
+    private IncomeLevel CreateIncomePlaceholder() => new()
+    {
+        income_level_name = Text_Select_Income,
+        income_level_id = string.Empty
+    };
+
+    /// <summary>
+    /// Does nothing before the list is loaded or while the name is still current. Otherwise a new
+    /// list with a new placeholder is assigned, so that the picker rebuilds its entries.
+    /// </summary>
+    private void RefreshRelationshipPlaceholder()
+    {
+        ExecuteMethod(nameof(RefreshRelationshipPlaceholder), () =>
+        {
+            var oldPlaceholder = _relationshipPlaceholder;
+            if (oldPlaceholder is null || oldPlaceholder.relationship_name == Text_Select_Relationship)
+            {
+                return;
+            }
+
+            // Read first, because a bound picker may clear its selection when its items change.
+            var selected = SelectedRelationship;
+            var newPlaceholder = CreateRelationshipPlaceholder();
+
+            _relationshipPlaceholder = newPlaceholder;
+            RelationshipItemsSource = RelationshipItemsSource
+                .Select(r => ReferenceEquals(r, oldPlaceholder) ? newPlaceholder : r)
+                .ToList();
+            SelectedRelationship = ReferenceEquals(selected, oldPlaceholder) ? newPlaceholder : selected;
+        });
+    }
+
+    /// <summary>
+    /// Same refresh for the income list.
+    /// </summary>
+    private void RefreshIncomePlaceholder()
+    {
+        ExecuteMethod(nameof(RefreshIncomePlaceholder), () =>
+        {
+            var oldPlaceholder = _incomePlaceholder;
+            if (oldPlaceholder is null || oldPlaceholder.income_level_name == Text_Select_Income)
+            {
+                return;
+            }
+
+            var selected = SelectedIncomeLevel;
+            var newPlaceholder = CreateIncomePlaceholder();
+
+            _incomePlaceholder = newPlaceholder;
+            IncomeItemsSource = IncomeItemsSource
+                .Select(i => ReferenceEquals(i, oldPlaceholder) ? newPlaceholder : i)
+                .ToList();
+            SelectedIncomeLevel = ReferenceEquals(selected, oldPlaceholder) ? newPlaceholder : selected;
+        });
+    }
+
+    /// <summary>
     /// Guid.Parse turns the item's id string into the Guid stored on the profile. A null item or
     /// blank id means no choice, so both the id and the name are nulled. Nothing is written when
     /// NewUserProfile is null.
